A claimant's age is only available as a raw TimeSpan. Claims rules are written in whole years: whether the person was a minor on the day of loss, or how old they were at the event. Callers have to turn a day count into years themselves. Dividing by 365.25 gets birthdays wrong, for example on an 18th birthday, and so do 29 February birthdays. A blank date of birth also comes back as zero, the same as a newborn. The entity should give a calendar-correct age in completed years and a minor check as of any date, and report an unknown date of birth as unknown rather than as zero.

Today the only age-related member on the claimant is `Age(DateTime? atDay = null)`. It returns `TimeSpan.Zero` when `DateOfBirth` equals `DateTime.MinValue`. Otherwise it returns `atDay`, or `DateTime.Today`, minus `DateOfBirth`. That is a span of days and ticks, not an age. Everything people actually ask of a claimant's age is in whole years: how old they were at the date of loss, and whether they were under the age of majority.

To answer those from a `TimeSpan`, a caller has to divide `TotalDays` by some year length, and no fixed divisor works. Take a claimant born on 1 March 2001 and a loss on 1 March 2019, the 18th birthday. The span is 18 × 365 days plus the leap days of 2004, 2008, 2012 and 2016, so 6574 days. 6574 / 365.25 is about 17.9986, which truncates to 17. The claimant would be treated as a minor on the very day they come of age. Dividing by 365 instead errs the other way and makes people a year older just before their birthday. The fault is in the representation, so the fix belongs in the entity, next to `DateOfBirth`.

The second weakness is that a blank date of birth and a zero-length age look the same. `Age` answers `TimeSpan.Zero` both for a missing `DateOfBirth` and for `atDay` equal to the birth date. A minor check built on that would call every claimant with no date of birth a minor. That is a real decision to get wrong on a claim. Any new year-based answer has to keep "unknown" apart from "zero".

I plan to leave `Age` exactly as it is. Its signature and results may be stored or compared elsewhere, and the task is about adding whole-year answers, not redefining the span. The only change inside `Age` is cosmetic. The blank-date test moves into a small `HasDateOfBirth()` method that the new members share, so the `DateTime.MinValue` convention lives in one place. I will extend `Age`'s summary to point readers at the whole-year form, and the `DateOfBirth` value comment will say that `DateTime.MinValue` means unknown, since the new members now depend on that.

`HasDateOfBirth` is a method rather than a read-only property on purpose. Every member here is `virtual`, which probably means the entity is proxied and mapped by a persistence layer. A new get-only property could be picked up by convention-based mapping as a column. A method avoids that risk and matches how `Age` is already a method.

The new `AgeInYears(DateTime? atDay = null)` returns `int?`, with the same optional `atDay` as `Age` so callers can pass the date of loss the same way. It returns null when there is no date of birth. Otherwise it takes the `.Date` of both the as-of day and the birth date, so a time component on `atDay` cannot shift the result. It subtracts the years, then takes one off if the as-of day falls before this year's birthday. If the as-of day is on or before the birth date it returns 0, so a loss dated before the claimant was born never yields a negative age. `Age` would give a negative span there, and the two members are allowed to differ on that point because a count of completed years cannot be negative.

Leap-day birthdays need an explicit rule. I will put it in a protected virtual helper, `BirthdayInYear(int year)`, at the end of the class. It returns the month and day of `DateOfBirth` in the given year. If the claimant was born on 29 February and the year is not a leap year, it returns 1 March. Plain month-and-day comparison would behave the same way, because 28 is less than 29, but naming the rule makes it visible and lets a subclass override it where a jurisdiction counts 28 February instead. `new DateTime(year, 2, 29)` would throw in a common year, so the helper is also what keeps `AgeInYears` from failing on those dates. The year always comes from a valid `DateTime`, so it stays within 1 to 9999, and 1 March exists in every such year.

Take someone born 29 February 2004. With an as-of date of 28 February 2022, `AgeInYears` computes 2022 − 2004 = 18. The birthday in 2022 is 1 March, and 28 February is earlier, so the answer is 17. On 1 March 2022 it is 18. Under the present code the only answer is a span of 6573 or 6575 days, and the caller is left to guess.

The 2001 example from above becomes exact. With `atDay` of 1 March 2019, the years are 18, the birthday in 2019 is 1 March, the as-of day is not before it, so the result is 18. With 28 February 2019 the result is 17. Meanwhile `Age` still returns its 6574-day span on the birthday, unchanged.

`IsMinor(DateTime? atDay = null, int ageOfMajority = DefaultAgeOfMajority)` builds on `AgeInYears`. It returns null when the age is unknown. Otherwise it says whether the completed years are below `ageOfMajority`. Returning `bool?` rather than `bool` is the point: a missing date of birth must not quietly become true or false. Callers that want a default can apply one with `?? false` or `?? true` and make the choice visible in their own code.

The default age of majority is a public constant, `DefaultAgeOfMajority`, set to 18 at the top of the class. A caller can name it, and the optional parameter can use it as its compile-time default. Jurisdictions differ, which is why it is only a default and the parameter stays open. I am not adding validation for a negative `ageOfMajority`. The file does no argument checking anywhere, and a negative value simply yields false for every known age, which is at least consistent.

Nothing existing changes shape. Every property, the `IClaimant` implementation and `Age` keep their signatures and results. Object-initialiser or reflection-based construction, like the test helper that fills a `new Claimant()`, keeps working, because the additions are methods and a constant, not settable properties. I am not touching `IClaimant`. Whether the interface should also expose the whole-year age probably deserves a separate look, since its other implementers would have to follow.

Tests should pin down several things. A claimant with `DateOfBirth` left at `DateTime.MinValue` should get null from both `AgeInYears` and `IsMinor`, while `Age` still gives `TimeSpan.Zero`. The 1 March 2001 claimant should be 17 and a minor on 28 February 2019, and 18 and not a minor on 1 March 2019. The 29 February 2004 claimant should be 17 on 28 February 2022 and 18 on 1 March 2022, and should turn a year older on 29 February in a leap year such as 2024. An `atDay` before the birth date should give 0. An `atDay` carrying a late-evening time should give the same answer as midnight that day. A non-default `ageOfMajority`, such as 21, should move the boundary accordingly.

@@ -8,6 +8,12 @@
     /// </summary>
     public class Claimant : IClaimant
     {
+        /// <summary>
+        /// The age, in completed years, at which a claimant stops being treated as a minor
+        /// when no other age of majority is supplied.
+        /// </summary>
+        public const int DefaultAgeOfMajority = 18;
+
         /// <summary>
         /// Gets or sets the claimant id.
         /// </summary>
@@ -89,21 +95,70 @@
         /// <summary>
         /// Gets or sets the date of birth.
         /// </summary>
-        /// <value>The date of birth.</value> 
+        /// <value>The date of birth, or <see cref="DateTime.MinValue"/> when it is not known.</value> 
         public virtual DateTime DateOfBirth { get; set; }
 
         /// <summary>
-        /// Gets the age of the claimant at any given date
+        /// Gets a value indicating whether a date of birth has been recorded for the claimant.
+        /// </summary>
+        /// <returns><c>true</c> if the date of birth is known; otherwise, <c>false</c>.</returns>
+        public virtual bool HasDateOfBirth()
+        {
+            return this.DateOfBirth != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Gets the age of the claimant at any given date as an elapsed time span.
+        /// Use <see cref="AgeInYears"/> for the age in completed years.
         /// </summary>
         /// <param name="atDay">Optional parameter allows you to calculate age at the day of loss or event</param>
         /// <returns>TimeSpan results from parsing the age calculation.</returns>
         public virtual TimeSpan Age(DateTime? atDay = null)
         {
             // Handle blank DOB
-            if (this.DateOfBirth == DateTime.MinValue) return TimeSpan.Zero;
+            if (!this.HasDateOfBirth()) return TimeSpan.Zero;
 
             // if not supplied, calculate age as of today
             return (atDay ?? DateTime.Today).Subtract(this.DateOfBirth);
+        }
+
+        /// <summary>
+        /// Gets the age of the claimant in completed years at any given date
+        /// </summary>
+        /// <param name="atDay">Optional parameter allows you to calculate age at the day of loss or event</param>
+        /// <returns>The number of birthdays reached by that day, zero if the day is on or before the date of birth,
+        /// or <c>null</c> when the date of birth is not known.</returns>
+        public virtual int? AgeInYears(DateTime? atDay = null)
+        {
+            // Handle blank DOB
+            if (!this.HasDateOfBirth()) return null;
+
+            // if not supplied, calculate age as of today; the time of day plays no part
+            DateTime asOf = (atDay ?? DateTime.Today).Date;
+            DateTime born = this.DateOfBirth.Date;
+            if (asOf <= born) return 0;
+
+            int years = asOf.Year - born.Year;
+
+            // The birthday has not come round yet in the as-of year
+            if (asOf < this.BirthdayInYear(asOf.Year)) years--;
+
+            return years;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the claimant is a minor at any given date
+        /// </summary>
+        /// <param name="atDay">Optional parameter allows you to check the day of loss or event</param>
+        /// <param name="ageOfMajority">The age in completed years at which the claimant is no longer a minor.</param>
+        /// <returns><c>true</c> if the claimant is younger than <paramref name="ageOfMajority"/>, <c>false</c> if not,
+        /// or <c>null</c> when the date of birth is not known.</returns>
+        public virtual bool? IsMinor(DateTime? atDay = null, int ageOfMajority = DefaultAgeOfMajority)
+        {
+            int? years = this.AgeInYears(atDay);
+            if (!years.HasValue) return null;
+
+            return years.Value < ageOfMajority;
         }
 
         /// <summary>
@@ -123,5 +178,22 @@
         /// </summary>
         /// <value>The tax identifier.</value>
         public virtual string TaxId { get; set; }
+
+        /// <summary>
+        /// Gets the claimant's birthday in the given year. A birthday on 29 February
+        /// is observed on 1 March in years that are not leap years.
+        /// </summary>
+        /// <param name="year">The year in which to find the birthday.</param>
+        /// <returns>The date of the birthday in that year.</returns>
+        protected virtual DateTime BirthdayInYear(int year)
+        {
+            DateTime born = this.DateOfBirth;
+            if (born.Month == 2 && born.Day == 29 && !DateTime.IsLeapYear(year))
+            {
+                return new DateTime(year, 3, 1);
+            }
+
+            return new DateTime(year, born.Month, born.Day);
+        }
     }
 }
